When a report file has a bad line, the parser fails without saying where. A sample or result line that is too short throws a bare ArgumentOutOfRangeException from Substring. A bad date or time throws a generic FormatException. Neither names the line, the field or the file, so someone has to hunt through the fixed-width report by hand.

Malformed lines should fail with a FormatException that names the line number and what is wrong. The failure should be logged with the file path. Result lines that appear before any sample line should be reported instead of vanishing silently.

GetSampleData walks the report through `reportDataLines.Where(l => l.Length > 4)`. That drops very short lines, and it also throws away any notion of where a line sat in the file. For every line whose column 4 is "a" it reads fields with Substring at fixed offsets. The furthest one is `line.Substring(66, 7)` for the dilution factor, so a sample line needs at least 73 characters. A result line reads up to `line.Substring(26, 1)`, so it needs at least 27. Nothing checks either length. A truncated line therefore fails at whichever Substring first runs past the end.

Take a sample line only 60 characters long. Date, time, fluid, quadrant and cup are all read successfully. Then `line.Substring(48, 15)` for the tray name throws ArgumentOutOfRangeException, and its message only says that index and length must refer to a location within the string. Whoever reads the log learns nothing about which line of which file was bad.

Dates and times are no better. `DateTime.ParseExact(date, "yyMMdd", ...)` on a value like "240231" throws a FormatException saying the string was not recognised as a valid DateTime. That names the value but not the line. A time whose first two characters are "1a" makes `Convert.ToInt32` complain about an input string in the wrong format, and again it gives no line.

I want every one of these failures to become a FormatException that names the line number, what was expected, and the offending text. FormatException is already what a bad date produces today, so it is the natural single type for "this report line is malformed". To get line numbers, I replace the Where filter with a plain foreach over every line and a counter that is incremented before the length test. Lines of four characters or fewer are still skipped with `continue`, exactly as before, but they still count. The reported number then matches what an editor shows for the file.

For length, I prefer one check per line type over a guard around each Substring. I add two constants, 73 for sample lines and 27 for result lines, each with a comment naming the last field it covers. A small EnsureLength helper runs as soon as the line type is known. The 60-character sample line then gives a FormatException reading "Line N: Sample line is 60 characters long, but at least 73 are needed." followed by the line itself in quotes. Checking up front also stops a half-filled Sample object from existing at all before the throw.

The alternative is to catch ArgumentOutOfRangeException around the whole loop body and wrap it. That would also catch bugs that are not about line length and would report them misleadingly. An explicit check against the highest column each branch reads is precise, and it documents the layout.

For the date I switch to `DateTime.TryParseExact` with the same format, the same InvariantCulture and `DateTimeStyles.None`, which is what ParseExact uses when no style is given. Valid dates therefore parse to the same values. On failure a new ParseDate helper throws "Line N: sample date "240231" at columns 23-28 is not a valid yyMMdd date." A valid line such as date "240315" with time "143005" still yields 15 March 2024 at 14:30:05, as the existing comment promises.

For the three time parts I keep `Convert.ToInt32` inside a ParseTimePart helper rather than switching to a stricter parser. Convert.ToInt32 tolerates surrounding whitespace and a sign, and I do not want to start rejecting lines that parse today. The helper only catches FormatException and rethrows it with the line number, the part name (hour, minute or second) and the two characters. The original exception is kept as the inner exception. Two characters can never overflow an int, so OverflowException needs no handling. Out-of-range values such as an hour of "25" are not validated today, and I leave them alone, because rejecting them would change which files parse.

Result lines get the same treatment through EnsureLength with the result minimum. There is one more quiet failure here. The comment on the initial `currentSample` explains that "f" lines before the first "a" line land on a throwaway Sample and are dropped, and nobody is told. I keep that behaviour, since those results have no sample to belong to, but I add a flag that becomes true when the first sample line is read. While it is false, each result line logs a warning with its line number. I update the comment on the starting sample to say the results are dropped with a warning. I also update the date/time comment to say that a malformed value throws a FormatException naming the line.

Line numbers alone do not say which report failed. In Parse I wrap the GetSampleData call in a try/catch for FormatException. It logs the error with the file path as a structured value plus the message, then rethrows with `throw;` so the stack trace and the exception type reach the caller unchanged. I deliberately leave the ReadDataFromFile call outside that try. Its IOExceptions are already logged in its own catch, so they would not be logged twice. The missing-file case must still surface as FileNotFoundException, which the existing test pins down.

In ReadDataFromFile itself, the log call currently passes `ex.Message` as the message template. Besides lacking the file name, that is unsafe as a template whenever the message contains braces. I change it to a fixed template carrying the file name and the message as parameters. The rethrow stays as it is, so callers still get the original exception.

Callers will notice a few differences, and they are intended. A too-short sample or result line now throws FormatException instead of ArgumentOutOfRangeException. Date and time failures remain FormatException, but with a different message, and for time parts the original sits as the inner exception. The parser also logs an error before rethrowing parse failures and a warning for orphaned result lines. Application probably just lets the exception propagate or logs it. It is worth checking that nothing there catches ArgumentOutOfRangeException specifically, though that seems unlikely. Well-formed files produce exactly the same samples, results and deduplication as before. RemoveDuplicateSamples is untouched, and the field offsets are unchanged.

Tests should cover several cases. A 60-character "a" line should give a FormatException whose message contains its line number and "at least 73". A 20-character "f" line should do the same with 27. An "a" line with date "240231" should mention the date text and line number. A time of "1a0000" should carry an inner FormatException. A file whose first line is four characters long should still count that line when numbering a bad second line. An "f" line before any "a" line should still produce no results and no exception. The existing FileNotFoundException test should keep passing unchanged.

@@ -16,6 +16,12 @@
     public class VitrosParser
     {
         private readonly ILogger _logger;
+        // Shortest sample ("a") line that still holds every field read from it; the last one is
+        // the dilution factor at columns 66–72.
+        private const int SampleLineMinLength = 73;
+        // Shortest result ("f") line that still holds every field read from it; the last one is
+        // the warning flag at column 26.
+        private const int ResultLineMinLength = 27;
 
         public VitrosParser(ILogger<VitrosParser> logger)
         {
@@ -25,7 +31,16 @@
         public List<Sample> Parse(string filePath)
         {
             var fileLines = ReadDataFromFile(filePath);
-            var data = GetSampleData(fileLines);
+            List<Sample> data;
+            try
+            {
+                data = GetSampleData(fileLines);
+            }
+            catch (FormatException ex)
+            {
+                _logger.LogError(ex, "Could not parse report file {FilePath}: {Message}", filePath, ex.Message);
+                throw;
+            }
             data = RemoveDuplicateSamples(data);
 
             return data;
@@ -35,25 +50,36 @@
         {
             var result = new List<Sample>();
             // This starting sample is never added to the result, so any "f" lines that come before
-            // the first "a" line are dropped.
+            // the first "a" line are dropped with a warning.
             Sample currentSample = new Sample();
+            var sampleSeen = false;
+            var lineNumber = 0;
             // Lines too short to hold the line type at column 4 are skipped; every other line is
-            // read by fixed column positions.
-            foreach (var line in reportDataLines.Where(l => l.Length > 4))
-            {
+            // read by fixed column positions. Line numbers count every line, skipped ones included,
+            // so they match the file.
+            foreach (var line in reportDataLines)
+            {
+                lineNumber++;
+                if (line.Length <= 4)
+                {
+                    continue;
+                }
+
                 //Sample line:
                 if (line.Substring(4, 1) == "a")
                 {
+                    EnsureLength(line, lineNumber, SampleLineMinLength, "Sample");
                     currentSample = new Sample();
+                    sampleSeen = true;
                     // The date is taken from columns 23–28 as yyMMdd, and the time from columns
                     // 17–22 as HHmmss. For example, "240315" with "143005" gives 15 March 2024 at
-                    // 14:30:05. A malformed date or time throws and stops the whole parse.
-                    var date = line.Substring(23, 6);
-                    currentSample.DateTime = DateTime.ParseExact(date, "yyMMdd", CultureInfo.InvariantCulture);
+                    // 14:30:05. A malformed date or time throws a FormatException naming the line
+                    // and stops the whole parse.
+                    currentSample.DateTime = ParseDate(line.Substring(23, 6), lineNumber);
                     var time = line.Substring(17, 6);
-                    currentSample.DateTime += TimeSpan.FromHours(Convert.ToInt32(time.Substring(0, 2)));
-                    currentSample.DateTime += TimeSpan.FromMinutes(Convert.ToInt32(time.Substring(2, 2)));
-                    currentSample.DateTime += TimeSpan.FromSeconds(Convert.ToInt32(time.Substring(4, 2)));
+                    currentSample.DateTime += TimeSpan.FromHours(ParseTimePart(time.Substring(0, 2), lineNumber, "hour"));
+                    currentSample.DateTime += TimeSpan.FromMinutes(ParseTimePart(time.Substring(2, 2), lineNumber, "minute"));
+                    currentSample.DateTime += TimeSpan.FromSeconds(ParseTimePart(time.Substring(4, 2), lineNumber, "second"));
                     // Any code other than 1, 2 or 3 leaves Fluid at its default value.
                     switch (line.Substring(44, 1))
                     {
@@ -86,6 +112,12 @@
                 //Results lines:
                 if (line.Substring(4, 1) == "f")
                 {
+                    EnsureLength(line, lineNumber, ResultLineMinLength, "Result");
+                    if (!sampleSeen)
+                    {
+                        _logger.LogWarning("Line {LineNumber}: result line comes before any sample line and is ignored.", lineNumber);
+                    }
+
                     // Only Test is trimmed; Value, Unit and the flags keep their fixed-width
                     // padding.
                     var newResult = new Result
@@ -116,6 +148,37 @@
             return distinctSamples;
         }
 
+        void EnsureLength(string line, int lineNumber, int minLength, string lineKind)
+        {
+            if (line.Length < minLength)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}: {lineKind} line is {line.Length} characters long, but at least {minLength} are needed. Line: \"{line}\"");
+            }
+        }
+
+        DateTime ParseDate(string value, int lineNumber)
+        {
+            if (!DateTime.TryParseExact(value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                throw new FormatException($"Line {lineNumber}: sample date \"{value}\" at columns 23-28 is not a valid yyMMdd date.");
+            }
+
+            return date;
+        }
+
+        int ParseTimePart(string value, int lineNumber, string partName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Line {lineNumber}: sample time {partName} \"{value}\" in columns 17-22 is not a number.", ex);
+            }
+        }
+
         List<string> ReadDataFromFile(string fileName)
         {
             try
@@ -138,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, ex.Message);
+                _logger.LogError(ex, "Could not read report file {FileName}: {Message}", fileName, ex.Message);
                 // The error is logged and then rethrown with its stack trace, so Parse fails for
                 // the caller.
                 throw;
